The trigger handler in CreatePopUpOnTrigger carries two nearly identical copies of the whole pop-up sequence: one for survival-arena zones that watch the goat sprayer collider and one for ordinary zones that watch the character collider. Both copies spawn the pop-up, play the sound, place the splash, record the cooldown, update the stats and optionally destroy the zone. Any fix to that sequence has to be made twice, and the copies already differ in comments and spacing. The two zone kinds should share one path and differ only in which collider they accept. Behaviour for players and for the level must stay exactly as it is today.

Today `OnTriggerEnter` first finds the `PlayerController` on the entering collider and checks a per-character cooldown. That cooldown is read from the static `_lastTrigger` dictionary, with -99999 as the default when the character has no entry. The method then splits on `CheckGoatCollider`. Each branch checks a tag and, in the ordinary branch, the slide state. Each branch then instantiates `popUp_Prefab` at the viewport point of the collider, plays `sfx_Collide` if set, spawns `pfb_Splash` at `col.rigidbody.position` if set, writes `Time.time` into `_lastTrigger`, calls `AddToStats`, and destroys the zone when `isDestroy` is true. After the branches, the survival-mode block check runs.

The problem is not a wrong result but the shape. Roughly twenty lines appear twice, differing only in comments and indentation (one `AddToStats();` is indented with spaces, the other with tabs and spaces). The only real differences between the branches are which tag is accepted and whether a sliding player is skipped. Everything after that point is the same sequence. A maintainer who changes the splash rotation, adds a sound variation or moves the cooldown write has to remember the second copy, and the comments that explain the tricky parts only sit on the goat copy. Those comments cover the viewport-space positioning, the Rigidbody requirement and the deferred `Destroy`.

I want one path through the method. The differing part becomes a question, "does this zone accept this collider from this player", and the common part runs once. The same logic applies to the cooldown lookup, which is a small self-contained calculation. I move it into its own method so that `OnTriggerEnter` reads as a sequence of steps.

One alternative the code suggests is to keep the `if (CheckGoatCollider == true)` / `else` split and only move the spawning into a helper. That would still leave the cooldown write, `AddToStats` and the destroy block duplicated in both arms, which is half the problem. Another option is to compute a required tag string up front and compare once. It does not fit well, because the slide check belongs only to the character case. Folding it into a shared tag comparison would either apply it to goat zones or need a second conditional anyway. A boolean acceptance method that returns early in the goat case expresses the asymmetry directly. I put a comment on it saying that sliding is not checked for the Goat Collider, since the old comment saying so lived on the deleted slide check.

Order matters, and I keep it exactly. The cooldown is checked before any tag check, as now. The tag and slide checks run before `_lastTrigger` is written, so a rejected collider never starts the delay. The comment that explains this moves to sit on the acceptance call. The spawn order stays the same: pop-up, then sound, then splash, then the cooldown write, then `AddToStats`, then `Destroy`. The survival block check stays after all of that and is reached only when the acceptance check passed, so its comment about being reached only after a pop-up was created stays true.

The cooldown method keeps the `TryGetValue` lookup with the same -99999 default. It returns `delay > 0.0f && Time.time < tempLastTrigger + delay`, which is exactly the old condition, so a delay of zero or less still disables the cooldown. The static `_lastTrigger` field keeps its name, type and static scope, and its summary about being shared per character across every instance stays accurate. Tests clear that field by reflection through a non-public static lookup and cast it to `IDictionary`, so it must not turn into an instance field or a different collection. I leave it alone.

The spawning method takes the collider and does the three visual and audio steps. The old code cast the result of `Object.Instantiate` to `GameObject` and stored it in a local `prefab` that was never read. Since `popUp_Prefab` is declared as `GameObject`, the cast could not fail. I drop both the unused local and the cast, which changes nothing observable. The splash still uses `col.rigidbody.position`, so a collider without an attached Rigidbody still throws when `pfb_Splash` is set. I keep that requirement and its comment, because changing it would be a behaviour change outside this restructuring.

The first example is a survival-arena zone with `CheckGoatCollider` true and `delay` 1. The player's Character collider enters at `Time.time` 10 while the character has no entry. Today the cooldown passes with -99999 + 1, then the tag "Character" fails the "Goat Collider" test and the method returns without writing `_lastTrigger`. Then the Goat Collider on the same player enters at 10.2. The cooldown still passes because nothing was recorded. The pop-up, sound and splash appear, `_lastTrigger` becomes 10.2, and stats are added. With the new lines the cooldown method returns false at 10, the acceptance method returns false for "Character", and the method returns before any write. At 10.2 acceptance returns true and the single shared sequence records 10.2. The outcome is identical.

The second example is an ordinary zone with `ignoreWhenSliding` true and `delay` 1, where a sliding player's Character collider enters. Today the else branch passes the tag test, sees `CheckPlayerState(PlayerController.e_State.SLIDE)` true and returns, again without touching `_lastTrigger`. In the new acceptance method the goat test is skipped, the tag is "Character", and the negated slide condition yields false, so the method returns at the same point. If the same player later runs through upright at a time within one second of a previous recorded trigger from any zone, both versions return at the cooldown check, because the dictionary is shared.

The destroy block keeps its comment about `Destroy` waiting until the end of the frame, now on the single copy. The comment matters because the survival check after it calls `GetComponentInParent<Base_Block>()` on the same object. `AddToStats` itself is untouched. It still looks up the block, returns if there is none, and branches on jump and slide traps for survival and non-survival modes.

Callers are unaffected. One block script sets `CheckGoatCollider = true` through `GetComponent`, and tests set `popUp_Prefab` and `delay` directly. All public fields keep their names and types. The new methods are private-by-default members, so nothing outside the class can depend on them.

A test should pin the behaviour that makes this safe. On a goat zone, a Character collider must not start the cooldown and must not create a pop-up, while a following Goat Collider must create one. On an ordinary zone with `ignoreWhenSliding`, a sliding player must produce nothing and leave `_lastTrigger` without an entry. On a goat zone, a sliding player entering with the Goat Collider must still get the pop-up. With `delay` 1, a second accepted entry within the same second must be ignored, and one after it must be honoured. Clearing `_lastTrigger` through reflection between cases keeps them independent.

@@ -30,71 +30,27 @@
 			return;
 
 		//allow a delay into when the collider zones become 'triggered' by the player
-		float tempLastTrigger;
 		e_Character characterName = player.characterName;
-		if(!_lastTrigger.TryGetValue(characterName, out tempLastTrigger))
-			tempLastTrigger = -99999;
-		// A delay of zero or less disables the cooldown.
-		if(delay > 0.0f && Time.time < tempLastTrigger + delay)
+		if(IsCoolingDown(characterName))
 			return;
 		
-		//In the Surivial Arena, it checks whether or not the Goat Sprayer collider collides with the player, so the pop up sign only appears once.
-		if (CheckGoatCollider == true)
-		{	//If Gameobject doesn't have the tag to check - returns before proceeding. Prevents every other collider from triggering the Pop Up sign.
-			// The tag checks run before the last-trigger time is updated, so other colliders on
-			// the same player never start the delay.
-			if(col.gameObject.tag != "Goat Collider")
-				return;
+		// The tag checks run before the last-trigger time is updated, so other colliders on
+		// the same player never start the delay.
+		if(!IsAcceptedCollider(col, player))
+			return;
 			
-			// The pop-up is positioned in viewport coordinates (0 to 1 across the screen), not in
-			// world space.
-			GameObject prefab = (GameObject)Object.Instantiate(popUp_Prefab, Camera.main.WorldToViewportPoint(col.gameObject.transform.position), Quaternion.identity);
-			
-			if(sfx_Collide)
-				AudioManager.Instance.PlayAudioClip(sfx_Collide);
-			
-			// The splash is placed at the collider's attached Rigidbody, which must exist.
-			if(pfb_Splash)
-				Instantiate(pfb_Splash, col.rigidbody.position, Quaternion.Euler(270, 0, 0));
+		CreatePopUp(col);
 
-			//update the last trigger time
-			_lastTrigger[characterName] = Time.time;
+		//update the last trigger time
+		_lastTrigger[characterName] = Time.time;
 
-            AddToStats();
+		AddToStats();
 
-			if (isDestroy == true)
-			{
-				// Destroy waits until the end of the frame, so the survival block check below
-				// still runs.
-				Destroy(gameObject);
-			}
-		}
-		else
+		if (isDestroy == true)
 		{
-			if(col.gameObject.tag != "Character")
-				return;
-
-            // Sliding players are skipped only here, not in the Goat Collider branch.
-            if (ignoreWhenSliding && player.CheckPlayerState(PlayerController.e_State.SLIDE))
-                return;
-
-			GameObject prefab = (GameObject)Object.Instantiate(popUp_Prefab, Camera.main.WorldToViewportPoint(col.gameObject.transform.position), Quaternion.identity);
-			
-			if(sfx_Collide)
-				AudioManager.Instance.PlayAudioClip(sfx_Collide);
-			
-			if(pfb_Splash)
-				Instantiate(pfb_Splash, col.rigidbody.position, Quaternion.Euler(270, 0, 0));
-			
-			//update the last trigger time
-			_lastTrigger[characterName] = Time.time;
-
-		    AddToStats();
-
-			if (isDestroy == true)
-			{
-				Destroy(gameObject);
-			}
+			// Destroy waits until the end of the frame, so the survival block check below
+			// still runs.
+			Destroy(gameObject);
 		}
 
 		//if the level is a survival mode check if we are cleared and if so then fall and destroy these blocks
@@ -108,6 +64,52 @@
 			}//if we can get the block
 		}//if survival
 	}//OnTriggerEnter
+
+	/// <summary>
+	/// True while the shared cooldown for this character is still running. A delay of zero or
+	/// less disables the cooldown.
+	/// </summary>
+	bool IsCoolingDown(e_Character characterName)
+	{
+		float tempLastTrigger;
+		if(!_lastTrigger.TryGetValue(characterName, out tempLastTrigger))
+			tempLastTrigger = -99999;
+		return delay > 0.0f && Time.time < tempLastTrigger + delay;
+	}//IsCoolingDown
+
+	/// <summary>
+	/// In the Surivial Arena only the Goat Sprayer collider counts, so the pop up sign only appears
+	/// once and no other collider triggers it. Otherwise only the Character collider counts, and
+	/// sliding players are skipped when ignoreWhenSliding is set. Sliding is not checked for the
+	/// Goat Collider.
+	/// </summary>
+	bool IsAcceptedCollider(Collider col, PlayerController player)
+	{
+		if (CheckGoatCollider == true)
+			return col.gameObject.tag == "Goat Collider";
+
+		if(col.gameObject.tag != "Character")
+			return false;
+
+		return !(ignoreWhenSliding && player.CheckPlayerState(PlayerController.e_State.SLIDE));
+	}//IsAcceptedCollider
+
+	/// <summary>
+	/// Creates the pop-up, plays the collide sound and places the splash.
+	/// </summary>
+	void CreatePopUp(Collider col)
+	{
+		// The pop-up is positioned in viewport coordinates (0 to 1 across the screen), not in
+		// world space.
+		Object.Instantiate(popUp_Prefab, Camera.main.WorldToViewportPoint(col.gameObject.transform.position), Quaternion.identity);
+
+		if(sfx_Collide)
+			AudioManager.Instance.PlayAudioClip(sfx_Collide);
+
+		// The splash is placed at the collider's attached Rigidbody, which must exist.
+		if(pfb_Splash)
+			Instantiate(pfb_Splash, col.rigidbody.position, Quaternion.Euler(270, 0, 0));
+	}//CreatePopUp
 
     /// <summary>
     /// Only jump and slide trap blocks count. In survival mode the level manager counters rise and
